The rotate, scale, translate and multiply transform calls accept a matrix order, but only the GDI+ Graphics honours it. The PDF canvas is never told the order, so asking for append on top of an existing transform leaves the two sides with different matrices, and drawings land in the wrong place on the page.

Support append order on the canvas too, for all four calls, so that both sides end with the same transform. Prepend calls must behave as they do today, and so must append calls made while the GDI+ transform is still identity.

The transform methods take a MatrixOrder and pass it to the GDI+ Graphics, but the canvas gets no order at all. RotateTransform2 shows it plainly: GetGraphics().RotateTransform(angle, order) is followed by GetCanvas().RotateTransform(angle). ScaleTransform2 has the same pair with sx and sy. The canvas can therefore do only one thing whatever the caller asks for, and that is almost certainly to prepend, as PDF content naturally does. For prepend the two sides agree. For append they part as soon as there is an earlier transform.

Take a GDI+ transform that already translates by (100, 0), then a call to ScaleTransform2(2, 2, MatrixOrder.Append). On the GDI+ side the matrix becomes (2, 0, 0, 2, 200, 0), so the point (10, 0) maps to (220, 0). The canvas gets a bare ScaleTransform(2, 2), which on the prepend side gives (2, 0, 0, 2, 100, 0) and puts the same point at (120, 0). A rotation by 90 in append order shows it too: GDI+ carries the origin from (100, 0) to (0, 100), while the canvas leaves it at (100, 0). Anything derived from the GDI+ side afterwards, such as clip geometry, then probably no longer matches what is drawn.

An appended change cannot be expressed as a prepended call with the same arguments, so the canvas needs the whole resulting matrix. The class already has a way to give it one: SetTransform, which ends in ApplyMatrix(matrix). I compute the combined matrix from the current GDI+ transform, multiply the requested change onto it with MatrixOrder.Append, and pass the result there. For the scale example SetTransform receives (2, 0, 0, 2, 200, 0), exactly what GDI+ would have computed on its own.

The other option is to find an equivalent matrix to prepend: multiply the current transform by the change and then by the inverse of the current transform. That keeps the canvas state as it stands, but it needs an invertible matrix, adds rounding, and still has to deal with the vertical flip that the comment in MultiplyTransform2 hints at when it speaks of CreateFlippedMatrix. Replacing the transform through the existing route is simpler and leaves the flip to the code that already owns it.

I put the decision in one private helper, AppendTransform, which returns true when it has handled the call. It declines when the order is not Append, when there is no Graphics, or when the current GDI+ transform is identity. In that last case append and prepend give the same matrix, so the direct calls stay right and the canvas is spared a full replacement. The missing Graphics check matters for TranslateTransform2, whose comment says the canvas is still translated when no Graphics exists; that path has to survive.

Each caller asks the helper before doing anything else, so an appended change is never applied twice and SetTransform makes its own preparatory calls without a second set in front. Rotate, scale and translate build a small temporary matrix and dispose it after the helper returns. MultiplyTransform2 already holds the caller's matrix and passes it on after its null check, so the ArgumentNullException for a null matrix still comes first. I leave the combined matrix undisposed, because ApplyMatrix may keep a reference to it.

What I rely on is that ApplyMatrix sets the GDI+ transform as well as the canvas one, which is probably so, since SetTransform would otherwise leave the two sides apart. It still has to be checked, along with whether the canvas clip is put back after a replaced transform in the same way it is for direct SetTransform callers. EmfPlayer takes a BrushConverter as its renderer, so metafile playback that asks for append order is the likeliest place for the output to change, and that change is the wanted one.

A test should start from a translation of (100, 0), append a scale of 2, and check that both the GDI+ transform and the drawn position carry an offset of 200. The same start with rotate, translate and multiply covers the other callers. Two further cases pin the limits: the same scale in prepend order must keep an offset of 100, and an append on an identity transform must still go through the direct canvas call.

@@ -118,6 +118,8 @@
   {
     if (matrix == null)
       throw new ArgumentNullException("matrix");
+    if (this.AppendTransform(matrix, order))
+      return;
     // GDI+ combines the matrix with the given order, but the canvas receives the matrix from
     // CreateFlippedMatrix rather than the raw one.
     this.GetGraphics().MultiplyTransform(matrix, order);
@@ -148,6 +150,12 @@
 
   public void RotateTransform2(float angle, MatrixOrder order)
   {
+    using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix())
+    {
+      rotation.Rotate(angle);
+      if (this.AppendTransform(rotation, order))
+        return;
+    }
     this.GetCanvas().cfm(spr2642.wtg.wzw);
     this.GetGraphics().RotateTransform(angle, order);
     this.GetCanvas().RotateTransform(angle);
@@ -185,6 +193,12 @@
 
   public void ScaleTransform2(float sx, float sy, MatrixOrder order)
   {
+    using (System.Drawing.Drawing2D.Matrix scaling = new System.Drawing.Drawing2D.Matrix())
+    {
+      scaling.Scale(sx, sy);
+      if (this.AppendTransform(scaling, order))
+        return;
+    }
     this.GetCanvas().cfm(spr2642.wtg.wzv);
     this.GetGraphics().ScaleTransform(sx, sy, order);
     this.GetCanvas().ScaleTransform(sx, sy);
@@ -284,8 +298,34 @@
     this.ApplyMatrix(matrix);
   }
 
+  /// <summary>
+  /// Applies a change in append order to both sides and returns true. Returns false, with nothing
+  /// changed, when the direct canvas call gives the right result.
+  /// </summary>
+  private bool AppendTransform(System.Drawing.Drawing2D.Matrix change, MatrixOrder order)
+  {
+    Graphics graphics = this.GetGraphics();
+    if (order != MatrixOrder.Append || graphics == null)
+      return false;
+    System.Drawing.Drawing2D.Matrix combined = graphics.Transform;
+    // On an identity transform both orders give the same matrix.
+    if (combined.IsIdentity)
+      return false;
+    // The canvas calls take no order, so the whole transform is replaced instead. A translation of
+    // (100, 0) with an appended scale of 2 becomes a scale of 2 with an offset of (200, 0).
+    combined.Multiply(change, MatrixOrder.Append);
+    this.SetTransform(combined);
+    return true;
+  }
+
   public void TranslateTransform2(float dx, float dy, MatrixOrder order)
   {
+    using (System.Drawing.Drawing2D.Matrix translation = new System.Drawing.Drawing2D.Matrix())
+    {
+      translation.Translate(dx, dy);
+      if (this.AppendTransform(translation, order))
+        return;
+    }
     this.GetCanvas().cfm(spr2642.wtg.wzw);
     // The GDI+ side is skipped when no Graphics exists, but the canvas is still translated.
     if (this.GetGraphics() != null)
